Turning pages in the classic level select can show an interstitial ad even when no page actually turns. Pressing next on the last page, or back on the first, still rolls the 2-in-5 ad chance and then leaves the same page showing. Players at either end get an ad for a press that did nothing. At the ends, the buttons should only play the click sound. The ad chance should apply only to real page turns. The same page-showing logic is also copied three times. It should live in one place so the three pages cannot drift apart.

Today the panel tracks its visible page in a private int called index, which starts at 1. Three places decide which of page1, page2 and page3 is active: Start, nextPage and backPage. Each carries an identical thirteen-line if/else chain that activates one page object and deactivates the other two. nextPage and backPage follow the same order. They play the click sound, roll UnityEngine.Random.Range(1, 6), and may call ShowInterstitial on the object named "GPA". Only after that do they change index, clamp it back into 1 to 3, and run the chain.

The problem is in that order. The clamp comes after the ad roll, so a press that cannot move the page still has the full chance of an interstitial. The existing comment in nextPage says so outright: pressing next on page 3 keeps page 3 showing, "though the ad roll above has already happened". backPage mirrors this on page 1 with its values 2 and 3.

Take a player on page 3 who presses next and gets a roll of 4. Today that means the click sound, a ShowInterstitial call, index going to 4 and being clamped to 3, and page 3 shown again. The player sees an ad and nothing else changes. The same happens on page 1 pressing back with a roll of 2 or 3. Since the range excludes 6, the values are 1 to 5, and two of them request the ad. Every wasted press at an end therefore carries about a 40% chance of an interstitial. This is the part a player would notice and resent.

The second weakness is the triplicated chain. All three copies do the same job. If a fourth page were ever added, or a page object renamed, all three would have to change together. A mismatch would leave two pages active or none. Fixing the first problem means touching both paging methods anyway, so I want one routine that owns the page state. I'll call it ShowPage. It takes the requested page, clamps it into 1 to PageCount, stores it, and sets each page object active exactly when its number matches. Writing page1.SetActive(page == 1) and so on collapses each thirteen-line chain into three lines that cannot disagree.

For the ends, I check before the ad roll and return early. nextPage plays the click, and if the page is already at PageCount it returns. Otherwise it rolls, may request the interstitial, and calls ShowPage(page + 1). backPage plays the click, returns if the page is already 1, and otherwise rolls with its values 2 and 3 and calls ShowPage(page - 1).

I keep the click sound before the guard on purpose. The button was pressed and should still sound like one. Only the ad and the page change are skipped. I keep the two ad rules exactly as they are: 1 or 4 going forward, 3 or 2 going back, both rolled over 1 to 5. Only presses that really turn a page now reach them.

I considered another route: keep the chains and just move the ad roll below the clamp, comparing old and new index. That fixes the ad but keeps three copies of the chain and adds a comparison to each method. Disabling the next and back buttons at the ends would also work, but it needs new serialized fields. The scene setup wires this panel by hand and would not fill those fields, so they would be null. Checking the page inside the methods needs no new wiring and works whatever the button objects are.

I'm also renaming the field from index to page. The old name collided with the parameter of button(int index). The doc comment on button had to explain that the parameter hides the page field of the same name. With the field named page, the shadowing disappears, and that comment can simply say that pressing a level never moves the visible page. The field is private, so nothing outside depends on its name. PageCount is a private const of 3 and replaces the literal 3 in the clamps. ShowPage still refers to page1 to page3 directly, matching the three public fields the scene assigns.

Now the examples under the new lines. On page 1, pressing next with a roll of 1 gives the click, the interstitial request, and ShowPage(2): page1 inactive, page2 active, page3 inactive. That is the same as today. On page 3, pressing next gives the click and an immediate return. There is no random roll and no interstitial, and page 3 stays active because nothing touched it. On page 1, pressing back behaves the same way. On page 2, pressing back with a roll of 5 gives the click, no ad, and ShowPage(1).

Start now calls ShowPage(page) instead of its own chain. Since page starts at 1, the result at start is the same as before: page1 active and the other two inactive. Playnow is still hidden afterwards, as the existing line below does.

OnEnable is left alone. It still sets the classic mode, clears the three detail texts and hides Play. It never touched the page, so a page the player reached on an earlier visit is still the one shown on return. The button method and its 27-row table are untouched apart from the doc comment. Level selection, OpenedLevel gating and playNow behave exactly as before.

A few comments go stale and need rewording. The field's doc comment said only nextPage and backPage change the page. Now ShowPage is the one writer, and it clamps. The nextPage comment about the roll having already happened at the last page is no longer true and gives way to one explaining the early return. The 40% remark now refers to actual page turns. The file header said paging may show an ad. It now says a page turn may, and that pressing at either end does nothing beyond the click.

Edge cases are few. ShowPage clamps on its own, so a bad request such as ShowPage(0) or ShowPage(4) still lands on a valid page. That keeps the old invariant that the stored page is always 1 to 3, and exactly one page object is active afterwards. The early-return guards use >= and <=, so even an out-of-range value could not push past the ends.

A play-mode test should pin the following. With the panel on page 3, nextPage leaves page3 the only active page and never reaches ShowInterstitial. The same holds for backPage on page 1. From page 1, two nextPage calls leave only page3 active, and a third changes nothing. After Start, only page1 is active. The ad path is easiest to check by stubbing the "GPA" object and counting ShowInterstitial calls across many presses at an end. The count should be zero, where it used to be about two in five.

@@ -3,7 +3,8 @@
  * groups of level buttons. For a pressed level it fills in the reward, enemies per wave and total
  * enemies from a fixed table of 27 levels. A level the player has opened is also stored as the
  * current and selected level, and the Play button appears; Play hides this panel and hands over to
- * the loading screen. Closing returns to the mode panel, and paging may show an interstitial ad.
+ * the loading screen. Closing returns to the mode panel, and a page turn may show an interstitial
+ * ad; pressing next on the last page or back on the first does nothing beyond the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,25 +22,14 @@
 	public GameObject page2;
 	public  GameObject page3;
 	/// <summary>
-	/// Current page, 1 to 3. It starts at 1, and only nextPage and backPage change it, each
-	/// clamping it back into that range.
+	/// Current page, 1 to PageCount. It starts at 1, and only ShowPage changes it, clamping any
+	/// requested page into that range.
 	/// </summary>
-	int index = 1;
+	int page = 1;
+	const int PageCount = 3;
 	void Start()
 	{
-		if (index == 1) {
-			page1.SetActive (true);
-			page2.SetActive (false);
-			page3.SetActive (false);
-		} else if (index == 2) {
-			page1.SetActive (false);
-			page2.SetActive (true);
-			page3.SetActive (false);
-		} else if (index == 3) {
-			page1.SetActive (false);
-			page2.SetActive (false);
-			page3.SetActive (true);
-		}
+		ShowPage (page);
 		Playnow.SetActive (false);
 
 	}
@@ -77,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// The parameter index hides the page field of the same name, so pressing a level never changes
-	/// the visible page. Values 1 to 27 each pick a row of the table; any other value leaves the
+	/// Pressing a level never changes the visible page, which only nextPage and backPage move.
+	/// Values 1 to 27 each pick a row of the table; any other value leaves the
 	/// three texts as they were.
 	/// </summary>
 	public void button(int index)
@@ -300,60 +290,52 @@
 	public void nextPage()
 	{
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().OnButtonClick();
+		// On the last page there is nothing to turn to, so neither the page change nor the ad
+		// roll happens.
+		if (page >= PageCount) {
+			return;
+		}
 		// The int overload of Random.Range excludes its upper bound, so randomnumber is 1 to 5.
-		// The interstitial is requested on 2 of those 5 values, about 40% of page turns.
+		// The interstitial is requested on 2 of those 5 values, about 40% of actual page turns.
 		int randomnumber = UnityEngine.Random.Range (1, 6);
 
 		if (randomnumber == 1  || randomnumber == 4) {
 			GameObject.Find ("GPA").GetComponent<GoogleMobileAdsImplement> ().ShowInterstitial ();
 		}
-		index++;
-		// Clamp at the last page: pressing next on page 3 keeps page 3 showing, though the ad roll
-		// above has already happened.
-		if (index > 3) {
-			index = 3;
-		}
-		if (index == 1) {
-			page1.SetActive (true);
-			page2.SetActive (false);
-			page3.SetActive (false);
-		} else if (index == 2) {
-			page1.SetActive (false);
-			page2.SetActive (true);
-			page3.SetActive (false);
-		} else if (index == 3) {
-			page1.SetActive (false);
-			page2.SetActive (false);
-			page3.SetActive (true);
-		}
+		ShowPage (page + 1);
 
 	}
 	public void backPage()
 	{
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().OnButtonClick();
+		// On the first page there is nothing to go back to, mirroring nextPage: no page change
+		// and no ad roll.
+		if (page <= 1) {
+			return;
+		}
 		int randomnumber = UnityEngine.Random.Range (1, 6);
 		// Values 2 and 3 give the same 2-in-5 chance as nextPage.
 		if (randomnumber == 3  || randomnumber == 2) {
 			GameObject.Find ("GPA").GetComponent<GoogleMobileAdsImplement> ().ShowInterstitial ();
 		}
-		index--;
-		// Clamp at the first page, mirroring nextPage.
-		if (index < 1) {
-			index = 1;
-		}
-		if (index == 1) {
-			page1.SetActive (true);
-			page2.SetActive (false);
-			page3.SetActive (false);
-		} else if (index == 2) {
-			page1.SetActive (false);
-			page2.SetActive (true);
-			page3.SetActive (false);
-		} else if (index == 3) {
-			page1.SetActive (false);
-			page2.SetActive (false);
-			page3.SetActive (true);
-		}
+		ShowPage (page - 1);
+	}
+
+	/// <summary>
+	/// Clamps the requested page into 1 to PageCount, stores it and shows exactly that page's
+	/// group of level buttons, hiding the other two.
+	/// </summary>
+	void ShowPage(int requested)
+	{
+		if (requested < 1) {
+			requested = 1;
+		} else if (requested > PageCount) {
+			requested = PageCount;
+		}
+		page = requested;
+		page1.SetActive (page == 1);
+		page2.SetActive (page == 2);
+		page3.SetActive (page == 3);
 	}
 
 
